The server address can be changed while the program runs, but the shared API client stays with whatever address was current when it was first used. After a change, calls go on to the old server with no sign of it, unless someone remembers to reset the client by hand. The shared client should follow the current server address from its next use. A client that other code has supplied itself must be left alone. Code that prepares the client, for example by setting headers, also needs a way to learn that a new one has been built, including the first.

The ApiService getter first fills a blank ServerUrl from configuration and then creates the client only if _ApiService is null. The url is passed to the constructor at that moment and nothing compares it with ServerUrl again. The comment in the getter says as much: later changes do not reach the client unless the field is reset. ServerUrl has a public setter, so the class offers an assignment that looks effective and, after the first read, has no effect on this client.

With two addresses, A and B, the gap is easy to follow. ServerUrl is A, the first read builds a client for A. ServerUrl is then set to B. Under the present lines the next read finds _ApiService non-null and returns the client for A, while ServerUrl reports B. Under the new lines the getter sees that its client was built for A, builds one for B and returns that. A third read with ServerUrl still B returns the same B client, so ordinary use still shares one object.

The simplest cure would be a ServerUrl setter that resets _ApiService to null. I decide against it because the field is public and documented as replaceable. A setter like that would throw away a client some other code had put there on purpose, and it would do so even when the same address was assigned again. Deciding in the getter keeps ServerUrl a plain auto-property and puts the decision where the address is finally settled, after the blank case has been filled.

To decide correctly the getter has to know two things: which client it built itself, and for which address. I therefore keep both in private fields next to _ApiService. A null field means build, as today. A client that is not the one the getter built means hands off, whatever ServerUrl says. Only when the client is the getter's own does the address comparison matter. If ServerUrl moves from A to B while a foreign client sits in _ApiService, that client is returned before and after alike.

The comparison is exact and ordinal. It is tempting to treat an address with and without a trailing slash as equal, but the client may well join paths onto the address as given, and someone who adds a missing slash wants that correction to take effect. Building one client too many costs little, while keeping a wrong one is the very fault I am removing.

A blank ServerUrl needs a moment's thought. If the client was built for A and ServerUrl is later emptied, the getter fills it from configuration first. Today the A client still comes back. With the new check, a configured address other than A leads to a new client, and a configured A leaves the client in place. That is consistent with the rule that the client matches whatever ServerUrl holds when the getter returns.

Replacing the client has a side effect I should not hide: whatever was set on the old object is gone from the new one. SetHeader shows that headers such as operId and branchNo are put on a client instance, and code elsewhere probably does something similar after sign-in. I don't want to start sending those headers from here, since that would alter what the server receives. Instead I add a public static event, ApiServiceCreated, raised after each build including the first, so whoever prepares the client can prepare the next one too. Whether existing sign-in code should subscribe still has to be checked.

Order matters inside the build step. The new object is constructed before any field is touched, so if the constructor refuses an address, the fields keep their earlier values and the next read tries again. The event comes last, when all three fields are already set. A handler may then read ApiService itself without triggering another build, and if it swaps in a client of its own, the getter returns that one because it returns the field. An exception from a handler reaches the reader of the property, but the new client is already in place.

I leave the old client without any explicit clean-up. Code in the middle of a call may still hold it, and letting that call finish against the old server is the calmer outcome. Callers such as the member-card code read RetailGlobal.ApiService at the point of use and so pick up the new client by themselves. Anything that stores the reference for longer has to listen to the event, and the property's comment should say so. Since the event is static, short-lived subscribers such as forms must detach.

A test should pin down that two reads with an unchanged address return the same object, that a changed address gives a different one, that resetting the field still forces a build, and that a client assigned from outside survives an address change. It should also count the event: once for the first build, once more after a change, and not at all on repeated reads. The static fields need resetting between cases, or the order of the tests will decide the results.

@@ -6,6 +6,7 @@
  */
 using fendeVel.Infrastructure.Model;
 using fendeVel.Infrastructure.WebApi;
+using System;
 using System.Collections.Generic;
 using System.Configuration;
 using Newtonsoft.Json;
@@ -37,9 +38,19 @@
         private static string _configFile = "AppConfig.xml";
         /// <summary>
         /// Backing field of the ApiService property. It is public, so it can be replaced, or reset
-        /// to null so the next get builds a new client.
+        /// to null so the next get builds a new client. A client put here by other code is kept
+        /// even when ServerUrl changes.
         /// </summary>
         public static JalviNo.eShop.Pos.ApiServiceClient.ApiService _ApiService;
+        /// <summary>
+        /// The client that the ApiService property built last. It tells that client apart from one
+        /// that other code has assigned to _ApiService.
+        /// </summary>
+        private static ApiService _builtApiService;
+        /// <summary>
+        /// The url that _builtApiService was created with.
+        /// </summary>
+        private static string _builtApiServiceUrl;
         /// <summary>
         /// One WebApiBLL instance is created when the class is first used, and ServerBll returns it
         /// from then on.
@@ -67,6 +78,8 @@
 
         /// <summary>
         /// 服务器地址
+        /// It can be changed while the program runs; the next read of ApiService then gives a
+        /// client for the new url.
         /// </summary>
         public static string ServerUrl { get; set; }
 
@@ -223,6 +236,8 @@
         /// <summary>
         /// 与Api交互的核心对象
         /// 调用了响应的Api接口的操作优先使用ApiServices进行操作.
+        /// Read it at each use: a changed ServerUrl brings a new client. Code that keeps the
+        /// reference should listen to ApiServiceCreated.
         /// </summary>
         public static ApiService ApiService
         {
@@ -230,16 +245,49 @@
             {
                 // Reading the property fills a blank ServerUrl from config as a side effect.
                 ServerUrl = string.IsNullOrWhiteSpace(ServerUrl) ? GetServerBLL() : ServerUrl;
-                // The client is created once, with the url current at that moment. Later changes
-                // to ServerUrl do not reach it unless _ApiService is reset. Errors it reports go
-                // to Gfunc.WriteErrorLog.
-                _ApiService = _ApiService == null ? new ApiService(ServerUrl, "", Gfunc.WriteErrorLog) : _ApiService;
+                // The client is shared until ServerUrl differs from the url it was created with.
+                if (NeedsNewApiService())
+                {
+                    CreateApiService();
+                }
                 var url = ConfigurationManager.AppSettings["api_debug"];
                 bool report = (url == null) ? false : url.ToString() == "1";
                 return _ApiService;
             }
         }
 
+        /// <summary>
+        /// Raised after the ApiService property has built a client, the first one included, so that
+        /// code which sets headers can set them on the new client. The event is static, so
+        /// short-lived subscribers have to detach themselves.
+        /// </summary>
+        public static event EventHandler ApiServiceCreated;
+
+        private static bool NeedsNewApiService()
+        {
+            if (_ApiService == null) { return true; }
+            // A client assigned by other code is not ours to replace.
+            if (!object.ReferenceEquals(_ApiService, _builtApiService)) { return false; }
+            return !string.Equals(ServerUrl, _builtApiServiceUrl, StringComparison.Ordinal);
+        }
+
+        private static void CreateApiService()
+        {
+            // Errors the client reports go to Gfunc.WriteErrorLog. The fields are set only after
+            // the constructor has accepted the url.
+            ApiService service = new ApiService(ServerUrl, "", Gfunc.WriteErrorLog);
+            _ApiService = service;
+            _builtApiService = service;
+            _builtApiServiceUrl = ServerUrl;
+
+            // Raised last, so a handler can read ApiService without starting another build.
+            EventHandler handler = ApiServiceCreated;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
+        }
+
         private static void SetHeader(ApiService service)
         {
             service.AddOrUpdateHeader("operId", RetailGlobal.OperId);
